Reloading an order swaps in the saved lines first and adds the unsaved ones afterwards. The menu tiles therefore keep counts that ignore the unsaved lines, and the second display is sent an incomplete list. A failed load still replaces the stored response, and a quantity such as "1.5" makes the tile count throw halfway through, losing unsaved lines.

A refresh should present the complete order in a single step, with total, tiles and second display agreeing. If loading fails, the present order and response should stay as they are. Fractional quantities should count on the tiles, with the total per good rounded up.

RefreshHistory does three jobs in one body: it asks the server for the saved lines, completes each of them with set-menu details and JoinStore, and rebuilds CurrentGoods. The trouble is that the visible state changes at several points along the way rather than once at the end. Anything that reacts to those changes sees an order that is only partly there.

The clearest case is the last part. CurrentGoods is assigned a collection built from the server's lines alone, and the setter immediately calls CalOrderAmount and UpdateSecondScreenOrder, which recounts the tiles. Only then, when isLuoDan is false, are the unsaved lines added one by one. Adding to the collection does not run the setter, and the only thing that runs afterwards is CalOrderAmount. The total catches up, but nothing recounts the tiles.

Take a good with id 12 that has a saved line of "2" and an unsaved line of "3", with its tile on the current page. Under the present lines RefreshHistory(false) leaves that tile at 2, because the count happens before the second line is back. If the full collection is assembled first and assigned once, the same call gives 5. The order list shows both lines in either case, so the tile and the list disagree today.

The second display has the same problem in a milder form. The message carries the CurrentGoods collection itself, so a subscriber that binds to it probably picks up the later additions. One that copies the lines on arrival would miss them. I do not want the result to depend on which of the two it does, and publishing a finished list settles it.

The simplest repair would be another UpdateSecondScreenOrder call after the additions. That fixes the final count, but it publishes twice, queues the search box focus twice, and still shows the incomplete state in between. The setter already does everything needed when it receives a complete list, so I prefer to build the list first and let one assignment do the work. CalOrderAmount then needs its own call only when CurrentGoods is null and no assignment happens, which keeps today's behaviour for that case.

The beginning of the method has a similar flaw. The response is written to RespondGetHistoryGoodDTOViewModel before success is looked at, so a failed request replaces the bound response with whatever Excute returned and then shows the message. I want the request to fill a local variable and report success as a bool, with the property assigned only after the lines are prepared. The message text and the early exit remain. It still has to be checked that no other part relies on the property being overwritten after a failure, though that would be a strange thing to rely on.

Preparing the lines can also throw. The choice counts and the line's Number for a set go through int.Parse, and any text there that is not an integer ends the refresh. Today that happens after the response property has changed. With preparation working only on the fetched object, an exception still reaches the caller, but the stored response, SortIndex and CurrentGoods are untouched. I leave those integer parses strict, because a set is ordered in whole units and the chooser's SetCount is filled with an int.

The tile count is different. UpdateGoodsNum sums int.Parse(s.Number), so a line with "1.5" raises a FormatException whenever the recount reaches it. Goods sold by weight probably carry such quantities. During a refresh this is worse than a missing count: the setter throws after the saved lines are already in place, and the unsaved ones, held only in a local list, never come back. A single assignment of a complete collection already prevents that loss, but the count itself should not fail on a legitimate quantity either.

For the count I sum as decimal and round the total up. One line of "1.5" gives 2 where the present code throws, and two lines of "0.5" give 1. Rounding the total rather than each line keeps two half portions from showing as two. Rounding down would let a good that is in the order show 0, which reads as not ordered. Whole numbers are unaffected: "2" and "3" still make 5. GoodsNum receives an int as before.

Parsing uses the invariant culture with the integer styles plus a decimal point. The server presumably writes a point whatever the workstation's regional settings are, and allowing group separators could turn "1,5" into 15 without a word. Text that is no number at all still throws, as it does now. I do not want to hide a broken quantity behind a zero on a tile. Both grouping queries use the same helper, so recounting one tile and recounting the whole page cannot drift apart.

The set-menu code has two loops that build the same detail entry, one with the set definition and one without. The second is the first with a multiplier of 1, so I fold them into one helper that accepts a missing definition. With a choice count of "2" and a matched child whose SetCount is 3, the entry still shows 6 with an InitCount of 2. Without a definition, or without a match, it still shows 2. The remarks, the checked mark and the ViewTag values are still handled only when a definition exists.

The split therefore follows the stages: load, prepare, build the list, then show it. RefreshHistory keeps its name and its bool parameter. Adding to an order calls it with false and expects unsaved lines to survive, while the dish operations and the take-away checkout call it with true and expect them to be dropped. Numbering is unchanged as well: three saved lines get 0, 1 and 2, and two unsaved ones continue with 3 and 4. The new collection is still constructed from the response's Goods, so I rely on no constructor that is not already in use.

Some comments become false and have to follow. The header describes appending after the rebuild, the note on CurrentGoods cites RefreshHistory as an example of code that appends and recalculates, and the note on UpdateGoodsNum says a non-integer throws. I also want the recount in the second-screen update to say that it reads the collection as it stands at that moment, since that is the trap the refresh fell into.

A test should pin down the refresh with both flags: saved 2 plus unsaved 3 of one good gives a tile of 5 with false and 2 with true, and CurrentGoods changes exactly once in each case. A failed request should leave both the stored response and the collection as the same instances. For the count, "1.5" should give 2, two lines of "0.5" should give 1, and text that is not a number should still throw. Finally, a set line should be checked with and without a definition, so the joined loop keeps both results.

@@ -4,12 +4,14 @@
  * CalOrderAmount and UpdateSecondScreenOrder. That update refocuses the search box, recounts the
  * menu tiles and, when more than one monitor is attached, publishes the list. RefreshHistory loads
  * an order's saved lines from the server and rebuilds any set-menu choices from each set's
- * component details. It then rebuilds CurrentGoods, optionally appending lines not yet saved. Most
- * other properties store their value and raise a change notification by name.
+ * component details. It then replaces CurrentGoods once with the complete list, in which the lines
+ * not yet saved can follow the saved ones; a failed load leaves the present order alone. Most other
+ * properties store their value and raise a change notification by name.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Windows;
@@ -132,8 +134,9 @@
 
         /// <summary>
         /// Only replacing the whole collection runs this setter; calling Add on the existing
-        /// collection does not, so code that appends lines must call CalOrderAmount itself, as
-        /// RefreshHistory does.
+        /// collection does not, so code that appends lines must call CalOrderAmount and
+        /// UpdateSecondScreenOrder itself. RefreshHistory avoids this by assembling the whole list
+        /// first and assigning it once.
         /// </summary>
         public SortableObservableCollection<HistoryGoodDTOViewModel> CurrentGoods
         {
@@ -142,6 +145,8 @@
             {
                 _goods = value;
                 RaisePropertyChangedEvent("CurrentGoods");
+                // Both calls read the collection as it is now, so it should be complete when it
+                // is assigned.
                 CalOrderAmount();
                 UpdateSecondScreenOrder();
             }
@@ -151,7 +156,8 @@
         /// Sums Number over every order line of the same good, so a good on two lines with 2 and 3
         /// shows 5 on its tile. The default goodId of 0 recounts every tile on the current page,
         /// while a positive id recounts only that tile. Nothing happens when the page has no goods,
-        /// and a Number that is not an integer makes int.Parse throw.
+        /// and a Number that is not a number at all makes the count throw. Fractional quantities
+        /// are handled by CountForTile.
         /// </summary>
         private void UpdateGoodsNum(int goodId = 0)
         {
@@ -162,7 +168,7 @@
                 var g = from x in CurrentGoods
                         group x by x.GoodId
                             into @group
-                            select new { GoodId = @group.Key, Number = @group.Sum(s => int.Parse(s.Number)) };
+                            select new { GoodId = @group.Key, Number = CountForTile(@group) };
                 // GoodId is a string, so the lookup matches on the decimal text of goodId.
                 var target = g.FirstOrDefault(p => p.GoodId == goodId.ToString());
                 var currentGoodsModel = CurrentPageGoods.FirstOrDefault(p => p.Id == goodId);
@@ -179,7 +185,7 @@
                 var g = (from x in CurrentGoods
                          group x by x.GoodId
                              into @group
-                             select new { GoodId = @group.Key, Number = @group.Sum(s => int.Parse(s.Number)) }).ToList();
+                             select new { GoodId = @group.Key, Number = CountForTile(@group) }).ToList();
                 foreach (var item in CurrentPageGoods)
                 {
                     // Convert.ToInt32 turns the string GoodId into a number for comparison with
@@ -188,6 +194,19 @@
                     item.GoodsNum = i != null ? i.Number : 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds up Number over the given lines as decimals and rounds the total up, so a single
+        /// line of 1.5 counts as 2 and two lines of 0.5 count as 1. Whole numbers give their plain
+        /// sum.
+        /// </summary>
+        private static int CountForTile(IEnumerable<HistoryGoodDTOViewModel> lines)
+        {
+            // Group separators are not allowed, so "1,5" is rejected instead of being read as 15.
+            const NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            var total = lines.Sum(s => decimal.Parse(s.Number, style, CultureInfo.InvariantCulture));
+            return (int)decimal.Ceiling(total);
         }
 
         /// <summary>
@@ -205,6 +224,8 @@
 	        	}
 	        }));
 
+            // The counts come from CurrentGoods as it stands at this moment; lines added to the
+            // collection later need another call.
             UpdateGoodsNum(goodId);
             // Screen comes from Windows Forms; with a single monitor the method stops here and
             // publishes nothing.
@@ -501,31 +522,65 @@
         public ICommand ShowMainSeatsCommand { get; set; }
 
         /// <summary>
-        /// Does nothing while _orderId is "0". Otherwise it requests the order's saved lines and
-        /// fills in set-menu details and JoinStore for each one. It then renumbers the lines and
-        /// replaces CurrentGoods; when isLuoDan is true, lines not yet saved are dropped.
+        /// Does nothing while _orderId is "0". Otherwise it requests the order's saved lines,
+        /// completes them, and only then replaces the response and CurrentGoods, each in a single
+        /// assignment. When isLuoDan is true, lines not yet saved are dropped. If the request
+        /// fails, the present order stays as it is.
         /// </summary>
         private void RefreshHistory(bool isLuoDan)
         {
             if (_orderId == "0") return;
+
+            RespondGetHistoryGoodDTOViewModel history;
+            if (!TryLoadHistory(out history)) return;
+            PrepareSavedLines(history);
+
+            // Everything that can fail on the server's data is done by now; from here on the
+            // visible order changes.
+            RespondGetHistoryGoodDTOViewModel = history;
+            SortIndex = 0;
+            if (CurrentGoods != null)
+            {
+                // The setter updates the total, the tiles and the second display from the full list.
+                CurrentGoods = BuildOrderLines(history, !isLuoDan);
+            }
+            else
+            {
+                CalOrderAmount();
+            }
+        }
+
+        /// <summary>
+        /// Requests the order's saved lines. On failure the server's message is shown and false is
+        /// returned; no property of this view model is changed either way.
+        /// </summary>
+        private bool TryLoadHistory(out RespondGetHistoryGoodDTOViewModel history)
+        {
             var res = new RespondGetHistoryGoodDTO();
             var req = new RequestGetTakeAwayHistoryGoodDTO() { OrderId = _orderId };
 
             bool success;
             string message;
-            // The response view model is assigned before success is checked, so on failure this
-            // property already holds whatever Excute returned when the message is shown.
-            RespondGetHistoryGoodDTOViewModel = ExcuteExtenssion.Excute<RequestGetTakeAwayHistoryGoodDTO, RespondGetHistoryGoodDTO, RespondGetHistoryGoodDTOViewModel>(req, req, res, UrlPathInfo.Instance.ScreenTakeawayGetHistoryGood, out success, out message);
+            history = ExcuteExtenssion.Excute<RequestGetTakeAwayHistoryGoodDTO, RespondGetHistoryGoodDTO, RespondGetHistoryGoodDTOViewModel>(req, req, res, UrlPathInfo.Instance.ScreenTakeawayGetHistoryGood, out success, out message);
 
             if (!success)
             {
                 HttpBaseHelper.Instance.ShowMessage(message, "提示");
-                return;
-            }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Completes the loaded lines before any of them is shown: lines with choices get their
+        /// set-menu details, and JoinStore is filled in from the full menu.
+        /// </summary>
+        private void PrepareSavedLines(RespondGetHistoryGoodDTOViewModel history)
+        {
             // A line with choices fetches its set definition by goods_id. foodSet is read right
-            // after the call, and if the callback has not set it, the plain branch further down
-            // lists the choices without set data.
-            RespondGetHistoryGoodDTOViewModel.Goods.ToList().ForEach(x =>
+            // after the call, and if the callback has not set it, AddChoiceDetails lists the
+            // choices without set data.
+            history.Goods.ToList().ForEach(x =>
             {
                 if (x.Chooses != null && x.Chooses.Count > 0)
                 {
@@ -543,62 +598,7 @@
                         x.ChooseGoodsDetail = new ObservableCollection<OrderGoodDetailInfoDTOViewModel>();
                     }
 
-                    if (foodSet != null)
-                    {
-                        ////套菜的forEach....
-
-                        SetChooserService.FillRemarks(foodSet, x.Mark);
-                        // Only choices in groups that are not fixed can be matched, so the groups'
-                        // children are flattened into one list.
-                        var children = foodSet.Children.Where(p => !p.IsFixed).SelectMany(p => p.Children).ToList();
-                        foreach (var choose in x.Chooses)
-                        {
-                            // Count must be an integer string or int.Parse throws. A matched child
-                            // multiplies it by its SetCount, so a count of 2 with a SetCount of 3
-                            // shows 6 while InitCount keeps 2. With no match, or a SetCount of 0
-                            // or less, the count is shown unchanged.
-                            var count = int.Parse(choose.CountInfo.Count);
-                            var child = children.Find(b => b.Id == choose.DetailInfo.Id);
-                            int num = 1;
-                            if (child != null)
-                            {
-                                num = child.SetCount;
-                                child.Count = count;
-                                // In a group that allows only one choice, the matched child is
-                                // also marked checked.
-                                if (child.Parent.AvaliableCount == 1)
-                                {
-                                    child.IsChecked = true;
-                                }
-                            }
-                            x.ChooseGoodsDetail.Add(new OrderGoodDetailInfoDTOViewModel()
-                            {
-                                Name = choose.DetailInfo.Name,
-                                Count = (num > 0 ? count * num : count),
-                                Unit = choose.DetailInfo.Unit,
-                                InitCount = count
-                            });
-                        }
-
-                        x.ViewTag.FoodSet = foodSet;
-                        // The set keeps the chooser state, and SetCount is parsed from the line's
-                        // Number, which also has to be an integer string.
-                        x.ViewTag.SetCount = int.Parse(x.Number);
-                    }
-                    else
-                    {
-                        foreach (var choose in x.Chooses)
-                        {
-                            var count = int.Parse(choose.CountInfo.Count);
-                            x.ChooseGoodsDetail.Add(new OrderGoodDetailInfoDTOViewModel()
-                            {
-                                Name = choose.DetailInfo.Name,
-                                Count = count,
-                                Unit = choose.DetailInfo.Unit,
-                                InitCount = count
-                            });
-                        }
-                    }
+                    AddChoiceDetails(x, foodSet);
                 }
                 // JoinStore is copied from the full menu by numeric id; a GoodId that does not
                 // parse becomes 0 and normally matches nothing.
@@ -613,41 +613,85 @@
                     }
                 }
             });
-            // Saved lines are numbered from 0 and unsaved lines continue after them; with 3 saved
-            // and 2 unsaved the indexes are 0, 1, 2, then 3, 4.
-            SortIndex = 0;
-            if (CurrentGoods != null)
-            {
-                // Unsaved lines have to be captured before CurrentGoods is replaced below, because
-                // the new collection holds only the server's lines.
-                var notHistoryList = CurrentGoods.ToList().FindAll(x => x.IsNotHistory);
-
-                RespondGetHistoryGoodDTOViewModel.Goods.ToList().ForEach(x =>
-                {
-                    x.ViewTag.Index = SortIndex++;
-                    // The server marks given and repriced lines through Icon, and those values
-                    // become the IsGive and AlterPrice flags.
-                    x.IsGive = x.Icon == "give";
-                    x.AlterPrice = x.Icon == "change";
+        }
+
+        /// <summary>
+        /// Appends one detail entry per choice of the line. foodSet may be null, in which case the
+        /// choices keep their plain counts and the line gets no chooser state.
+        /// </summary>
+        private void AddChoiceDetails(HistoryGoodDTOViewModel line, ChooseableFoodSet foodSet)
+        {
+            if (foodSet != null)
+            {
+                SetChooserService.FillRemarks(foodSet, line.Mark);
+            }
+            // Only choices in groups that are not fixed can be matched, so the groups' children
+            // are flattened into one list.
+            var children = foodSet == null
+                ? null
+                : foodSet.Children.Where(p => !p.IsFixed).SelectMany(p => p.Children).ToList();
+            foreach (var choose in line.Chooses)
+            {
+                // Count must be an integer string or int.Parse throws. A matched child multiplies
+                // it by its SetCount, so a count of 2 with a SetCount of 3 shows 6 while InitCount
+                // keeps 2. With no match, or a SetCount of 0 or less, the count is unchanged.
+                var count = int.Parse(choose.CountInfo.Count);
+                var child = children == null ? null : children.Find(b => b.Id == choose.DetailInfo.Id);
+                int num = 1;
+                if (child != null)
+                {
+                    num = child.SetCount;
+                    child.Count = count;
+                    // In a group that allows only one choice, the matched child is also marked
+                    // checked.
+                    if (child.Parent.AvaliableCount == 1)
+                    {
+                        child.IsChecked = true;
+                    }
+                }
+                line.ChooseGoodsDetail.Add(new OrderGoodDetailInfoDTOViewModel()
+                {
+                    Name = choose.DetailInfo.Name,
+                    Count = (num > 0 ? count * num : count),
+                    Unit = choose.DetailInfo.Unit,
+                    InitCount = count
                 });
-                // This assignment runs the CurrentGoods setter, so the total and the second
-                // display are first updated with the saved lines only.
-                CurrentGoods = new SortableObservableCollection<HistoryGoodDTOViewModel>(RespondGetHistoryGoodDTOViewModel.Goods);
-                // Appended lines do not go through the setter, which is why CalOrderAmount runs
-                // again at the end.
-                if (!isLuoDan)
-                {
-                    notHistoryList.ToList().ForEach(x =>
-                    {
-                        x.ViewTag.Index = SortIndex++;
-                        CurrentGoods.Add(x);
-                    });
-                }
-            }
-
-            // The final recalculation counts the appended unsaved lines, and it also runs when
-            // CurrentGoods was null and no rebuild took place.
-            CalOrderAmount();
+            }
+
+            if (foodSet != null)
+            {
+                // The set keeps the chooser state, and SetCount is parsed from the line's Number,
+                // which also has to be an integer string.
+                line.ViewTag.FoodSet = foodSet;
+                line.ViewTag.SetCount = int.Parse(line.Number);
+            }
+        }
+
+        /// <summary>
+        /// Builds the complete order without touching CurrentGoods. Numbering continues from
+        /// SortIndex, saved lines first; starting at 0 with 3 saved and 2 unsaved lines the indexes
+        /// are 0, 1, 2, then 3, 4.
+        /// </summary>
+        private SortableObservableCollection<HistoryGoodDTOViewModel> BuildOrderLines(RespondGetHistoryGoodDTOViewModel history, bool keepUnsaved)
+        {
+            var lines = new SortableObservableCollection<HistoryGoodDTOViewModel>(history.Goods);
+            foreach (var line in lines)
+            {
+                line.ViewTag.Index = SortIndex++;
+                // The server marks given and repriced lines through Icon, and those values become
+                // the IsGive and AlterPrice flags.
+                line.IsGive = line.Icon == "give";
+                line.AlterPrice = line.Icon == "change";
+            }
+            if (keepUnsaved)
+            {
+                foreach (var line in CurrentGoods.Where(p => p.IsNotHistory).ToList())
+                {
+                    line.ViewTag.Index = SortIndex++;
+                    lines.Add(line);
+                }
+            }
+            return lines;
         }
 
         /// <summary>
